The Quant History Directory dialog only accepts a path that is typed or pasted into its text box. A long path is easy to get wrong that way, and nobody can look through the folders from the dialog. Please add a Browse button that lets the user pick an existing folder and puts its path in the box. The picker should open as near as possible to the path already entered. A picked folder counts as an unsaved change like typed text, and nothing is stored until Save is pressed. Cancelling the picker leaves the box alone.

The dialog has one input for the directory, sapDirTextBox, and its declared controls are labels, that box, a Save button, a Cancel button and a list. Nothing there opens a folder picker, so the path has to arrive through the keyboard or the clipboard. For a deep reports path that is awkward, and a single wrong character gives a different directory. The need is a second way of filling the same box, not a second place where the directory lives.

The box already has the hook I want. Its TextChanged event is wired to SapDirTextBox_TextChanged, which sets the Save button's BackColor to RB.SaveChangesColor, and the comment above that handler says the colour goes back to RB.CleanColor only after a successful save. If the picker assigns its result to sapDirTextBox.Text, the tint follows without extra code. So BrowseButton_Click does not touch the colour itself, and I widen the comment to say that a picked folder tints Save too.

The alternative is to have Browse store the folder straight away. I reject that because it would split saving over two buttons and leave Cancel with nothing to cancel after a pick. Going through the text box keeps Save as the one step that commits a path, and the user can still correct the text after picking. It also means whatever checks Save makes apply to picked and typed paths alike.

For the picker I use FolderBrowserDialog, which comes with Windows Forms, a library the file already uses. It sits in a using block so that it is disposed on both the OK and the cancel route. It is shown with this form as owner, so it stays in front of the dialog. I turn ShowNewFolderButton off, since the user is looking for a place that already holds results, and creating an empty folder there would probably be a mistake.

Where the picker opens matters more than it first seems. Handing it the raw text is enough only when that folder exists; for a mistyped path the picker would fall back to its own starting point, and the user would have to walk down the whole tree again. That is exactly the case in which Browse is most useful. FindStartDirectory therefore tests the entered path and, if it is missing, climbs to the parent with Path.GetDirectoryName until something exists.

Take the text C:\GC\QuantHistoryHTML\Old on a machine where only C:\GC exists. Today the user can do no more than retype it. With the new method, the first candidate fails Directory.Exists, the parent C:\GC\QuantHistoryHTML fails too, and C:\GC is returned, so the picker opens two levels above the bad name. If the user then picks C:\GC\Reports, the box holds that path and Save is tinted. If the user cancels, the box still reads C:\GC\QuantHistoryHTML\Old and no colour changes.

Now take a box that holds only spaces. The handler trims it to an empty string, and FindStartDirectory swaps in CL.E before the climb starts. I expect that to be the same value that saving an empty box falls back to, which is worth checking, and it gives a better start than the top of the tree. A bare relative word such as history, with no folder of that name under the working directory, has an empty parent. The loop then ends and the method returns an empty string, which leaves the starting point to the picker.

The climb always ends, because each parent is shorter than its child and a root has a null parent, which string.IsNullOrEmpty catches. Directory.Exists answers false for malformed input instead of throwing, but Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for an overlong path on some framework versions. I catch just those two and return an empty string, because half-typed text should not stop the picker from opening. Any other exception still surfaces.

One cost remains: Directory.Exists on an unreachable network share can take a while to answer, and it runs on the UI thread. It happens only when the user presses Browse, and the climb visits few levels, so I accept it. Moving the check to the background would be out of proportion for a settings dialog.

The button follows the look of its neighbours: the same Verdana bold font, a light yellow background and a height of 25. At x 18 with a width of 75 it ends at x 93, which should leave it clear of the other buttons in the row, though I want to confirm that on screen. I give it TabIndex 6 so that no existing index has to move. That puts it late in the tab order, so the caption carries a mnemonic and Alt+B reaches it directly.

Beyond the button itself, the only supporting change is the System.IO import, needed for Directory, Path and PathTooLongException. A user who never presses Browse types, pastes and saves as before, since the typed route still runs through the same TextChanged handler with the same tint. No public member of the form is added or altered, so code that opens the dialog needs no attention. What such a user does notice is one more button.

A test should pin down FindStartDirectory first, because it holds the only real logic: an existing folder comes back as it is, a missing child gives its nearest existing parent, a relative word with no match gives an empty string, and text with illegal characters does not throw. The method is private, so that needs either reflection or a manual pass. By hand, I would check that picking a different folder tints Save, that picking the path already in the box leaves the colour alone because the text does not change, and that closing the dialog without Save keeps the stored directory.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -806,6 +807,7 @@
         private bool isLoading;
         private Label directoryLabel;
         private TextBox sapDirTextBox;
+        private Button browseButton;
         private Button saveButton;
         private Button cancelButton;
         private ListBox dataSetsList;
@@ -847,7 +849,8 @@
         }
 
         /// <summary>
-        /// Any user edit tints Save with RB.SaveChangesColor. SaveDirectory resets it to
+        /// Any user edit, including a folder picked with Browse, tints Save with
+        /// RB.SaveChangesColor. SaveDirectory resets it to
         /// RB.CleanColor only after a successful save.
         /// </summary>
         private void SapDirTextBox_TextChanged(object sender, EventArgs e)
@@ -859,6 +862,67 @@
 
             saveButton.BackColor = RB.SaveChangesColor;
             return;
+        }
+
+        /// <summary>
+        /// Puts the chosen folder into the text box, which tints Save through TextChanged. Nothing
+        /// is stored until Save is pressed, and cancelling the picker leaves the text as it was.
+        /// </summary>
+        private void BrowseButton_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog picker = new FolderBrowserDialog())
+            {
+                picker.Description = "Select the Quant History directory.";
+                picker.ShowNewFolderButton = false;
+                picker.SelectedPath = this.FindStartDirectory(sapDirTextBox.Text.Trim());
+
+                if (picker.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                sapDirTextBox.Text = picker.SelectedPath;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Returns the given directory if it exists, otherwise its nearest existing parent. Empty
+        /// input starts from CL.E instead. An empty result lets the picker choose its own start.
+        /// </summary>
+        private string FindStartDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = CL.E;
+            }
+
+            try
+            {
+                // GetDirectoryName yields null at a root and an empty string for a bare relative
+                // name, and either one ends the climb.
+                while (string.IsNullOrEmpty(directory) == false)
+                {
+                    if (Directory.Exists(directory))
+                    {
+                        return directory;
+                    }
+
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Half-typed text with illegal characters must not keep the picker from opening.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+
+            return string.Empty;
         }
 
         private void LoadDirectory()
@@ -971,6 +1035,7 @@
         {
             directoryLabel = new Label();
             sapDirTextBox = new TextBox();
+            browseButton = new Button();
             saveButton = new Button();
             cancelButton = new Button();
             dataSetsList = new ListBox();
@@ -991,6 +1056,16 @@
             sapDirTextBox.Size = new Size(270, 58);
             sapDirTextBox.TabIndex = 1;
             sapDirTextBox.TextChanged += new EventHandler(this.SapDirTextBox_TextChanged);
+
+            browseButton.BackColor = Color.LightYellow;
+            browseButton.Font = new Font("Verdana", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            browseButton.Location = new Point(18, 143);
+            browseButton.Name = "browseButton";
+            browseButton.Size = new Size(75, 25);
+            browseButton.TabIndex = 6;
+            browseButton.Text = "&Browse";
+            browseButton.UseVisualStyleBackColor = false;
+            browseButton.Click += new EventHandler(BrowseButton_Click);
 
             saveButton.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
             saveButton.BackColor = Color.LightYellow;
@@ -1048,6 +1123,7 @@
             this.Controls.Add(dataSetsList);
             this.Controls.Add(cancelButton);
             this.Controls.Add(saveButton);
+            this.Controls.Add(browseButton);
             this.Controls.Add(sapDirTextBox);
             this.Controls.Add(directoryLabel);
             this.Font = new Font("Verdana", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
